The rename dialog's failure toast tells the player that a base name needs 3 to 15 characters, but only the lower limit is checked, and padding spaces count towards it. Confirming straight after opening also fails with that toast, even though the current name is already filled in.

Please hold names to both limits, ignoring spaces at either end, and send the name without them. Judge the prefilled name from the start, so the button is available on opening if that name fits. Confirming an unchanged name should just close the dialog, without contacting the server.

The dialog makes a promise it does not keep. ConfirmFailure formats its text with "3" and "15", so the player reads a range, yet the only test behind it is `inputField.Text.Length <= 2` in InputValueChanged. Nothing there looks at the upper end. The two numbers in the toast and the one in the comparison are separate literals, which is probably how the message and the check came to disagree.

The raw length is also the wrong thing to measure. Take the input "  A  ", one letter with two spaces on each side. Its length is 5, so `5 <= 2` is false, ButtonIsDisabled becomes false and ButtonClick goes on to ConfirmSuccess with the padded text. A base called "A" breaks the rule in the toast, and the spaces go along with it. With the name trimmed first, the length is 1, which is below 3, so the click ends in the toast.

The upper limit shows up with "Northern Harbour", which has 16 characters. Today 16 is not at most 2, so the button is enabled and the name is sent. The server may refuse it, but that still has to be checked, and the dialog should not depend on it when its own message already states the limit. Under the new condition 16 is greater than 15, so ButtonIsDisabled is true and the player gets the toast at once. "Northern Harbor", with exactly 15 characters, still passes, and so does any trimmed name of exactly 3.

The third gap is the state on opening. Setup writes the current name into the field but touches neither InputText nor ButtonIsDisabled, and the latter starts as true. The comment in ButtonClick spells out the result: a click before any edit shows the toast. For a player whose base already has a perfectly good name, being told about length limits makes no sense. So Setup has to pass the prefilled name through the same step as a typed one, and I put that step in StoreName, which both places call.

Merely enabling the button on opening would not be enough, because a click would then start a server round trip to rename the base to the name it already has. Keeping the name is really a way of saying "done", so ButtonClick closes the view through CloseClick in that case. I compare with World.Instance.CurrentBase.Name() at the moment of the click instead of remembering a copy from Setup, so the answer follows the base as it is then.

The order of the branches matters. The unchanged check comes before the ButtonIsDisabled check, because a base may already carry a name outside the limits, perhaps a default one or one given while the upper limit was not enforced. Leaving such a name alone is not a failed rename, so it should close quietly. Once the player edits it, the new text has to satisfy both limits like any other. ButtonIsDisabled still describes only the length, so for an overlong current name it stays true while the click closes the view; that is a small oddity I accept to keep the field's meaning simple.

I considered cutting the input at 15 characters instead of refusing it. That would silently change what the player typed, and the toast that explains the range already exists, so refusing fits the dialog better. I also considered making the limits public fields so that they could be set from outside, but nothing here asks for different limits, and a view that relaxed them could drift from what the server accepts. Two private constants, used by both the check and the toast, are enough to keep them together.

CleanName turns a null into an empty string before trimming. Setup currently only hands the base's name on to SetValue, so I do not want the new step to be where a base without a name starts to throw. If such a base is confirmed with an empty field, the two names match and the dialog closes, which is right because nothing was changed. The comparison uses plain string equality, so "alpha" to "Alpha" counts as a real rename. Adding or removing only outer spaces does not count as one.

The outward surface stays compatible. ViewManager holds this view in a public field of type ChangeBaseNameView, and the class name, Setup, InputValueChanged, ButtonClick and ButtonIsDisabled all keep their signatures. What differs for anything reading ButtonIsDisabled is that it is already meaningful after Setup and that it is true for overlong names. The toast still receives the strings "3" and "15", now taken from the constants.

A test should pin the boundaries: trimmed lengths 2 and 16 disabled, 3 and 15 enabled, and "  A  " disabled. It should also check that a click right after Setup closes the view and queues nothing, including for a current name longer than 15, and that a padded valid name reaches ConfirmSuccess without its outer spaces. The header comment describes the old flow, so it has to be brought in line as well.

@@ -1,7 +1,9 @@
 /*
  * Lets the player rename the current base. Setup puts the base's current name into the input
- * field. Each edit stores the latest text and recalculates whether the button is disabled. A click
- * then either shows a failure toast or queues a ChangeBaseNameRequest with the typed name
+ * field. That name and each later edit are stored without surrounding spaces, and each time it is
+ * recalculated whether the button is disabled. A click then closes the view if the name is
+ * unchanged, shows a failure toast if its length is outside the limits, or queues a
+ * ChangeBaseNameRequest with the typed name
  * attached. The success callback reads that name back, applies it to the current base and closes
  * the view.
  */
@@ -17,28 +19,37 @@
     public InputField NameInput;
     public ViewSwitcher Switcher;
 
+    // Limits for the name without surrounding spaces; the failure toast quotes both.
+    private const int MinNameLength = 3;
+    private const int MaxNameLength = 15;
+
+    // Latest name in the input field, without surrounding spaces.
     private string InputText;
 
     public bool ButtonIsDisabled = true;
 
     public override void Setup()
     {
-        SetValue(() => NameInput.InputText.Text, World.Instance.CurrentBase.Name());
+        var currentName = World.Instance.CurrentBase.Name();
+        SetValue(() => NameInput.InputText.Text, currentName);
+        // The prefilled name is judged like a typed one, so the button is right before any edit.
+        StoreName(currentName);
     }
 
     public void InputValueChanged(InputField inputField)
     {
-        InputText = inputField.Text;
-        // Only text longer than two characters enables confirmation; "Ab" has length 2 and keeps
-        // the button disabled.
-        ButtonIsDisabled = inputField.Text.Length <= 2;
+        StoreName(inputField.Text);
     }
 
     public void ButtonClick()
     {
-        // The button starts disabled, so a click before any edit shows the toast even though Setup
-        // filled in a name.
-        if (ButtonIsDisabled)
+        // Checked before the limits: the base may already carry a name outside them, and keeping
+        // that name is not a failure.
+        if (IsCurrentName(InputText))
+        {
+            CloseClick();
+        }
+        else if (ButtonIsDisabled)
         {
             ConfirmFailure();
         }
@@ -48,6 +59,23 @@
         }
     }
     
+    private void StoreName(string name)
+    {
+        InputText = CleanName(name);
+        // Both limits are inclusive; "Ab" has length 2 and keeps the button disabled.
+        ButtonIsDisabled = InputText.Length < MinNameLength || InputText.Length > MaxNameLength;
+    }
+
+    private static bool IsCurrentName(string name)
+    {
+        return CleanName(World.Instance.CurrentBase.Name()) == name;
+    }
+
+    private static string CleanName(string name)
+    {
+        return (name ?? string.Empty).Trim();
+    }
+
     private void ConfirmSuccess(string inputName)
     {
         // Marks a server round trip as pending; the success callback cancels it.
@@ -63,7 +91,11 @@
 
     private static void ConfirmFailure()
     {
-        var toastText = string.Format(LanguageManager.getText(2304), "3", "15");
+        var toastText = string.Format(
+            LanguageManager.getText(2304),
+            MinNameLength.ToString(),
+            MaxNameLength.ToString()
+        );
         AlertsManager.Instance.Add(toastText, HudAlertType.Failure, HudAlertDuration.Normal);
     }
 
